A callback passed to SendUserInfoRequest stays stored after it runs, so any later reply about another user (an unsolicited one, or a duplicate) calls it again. Callers that expect exactly one answer per request need a way to have the callback fire only once.

Today SendUserInfoRequest puts the callback into the static receiveCallback. TriggerReceiveCallback calls it for every successful reply whose user id is not the local player's. The field's own comment says it is never reset, so one handler can be called many times. That suits a caller that listens for user info in general. It does not suit a caller that wants the single profile it asked for and then moves on, because such a screen may run its handler again on stale or unrelated data.

I want to add an optional singleReply argument to SendUserInfoRequest, defaulting to false, and keep it next to the callback in a static flag. When the flag is set, TriggerReceiveCallback clears the stored callback and the flag before it calls the handler. Clearing first matters: if the handler itself sends another user info request, the new callback and flag it stores must survive. I considered routing replies by user id into a dictionary of callbacks. That would change who receives replies when requests overlap, and current callers rely on the last-set callback receiving every non-local reply. A flag keeps that routing exactly as it is.

Because the parameter is optional, existing calls such as SendUserInfoRequest("first", ...) and SendUserInfoRequest("other", ...) compile unchanged and behave as before. SendPlayerInfoRequest still leaves both the callback and the flag alone, since the local player's reply never reaches TriggerReceiveCallback. Failed replies are still dropped without calling anything, so a one-shot callback stays armed until a successful non-local reply arrives. The field comment, which claims the callback is never reset, needs rewording.

As an example, a caller requests "first" with singleReply true, and successful replies for users "a" and then "b" arrive. Today the callback runs twice, once with "a" and once with "b". With the change it runs once with "a", and the reply for "b" finds no callback. A test should pin three things: that default calls still see every reply, that a one-shot callback fires once, and that a request sent from inside a one-shot handler keeps its own callback.

@@ -12,10 +12,15 @@
 	}
 
     /// <summary>
-    /// Shared by every instance and never reset after it is called, so a later non-local reply
-    /// calls the same callback again.
+    /// Shared by every instance. Unless the request that set it asked for a single reply, it is
+    /// never reset after it is called, so a later non-local reply calls the same callback again.
     /// </summary>
     private static System.Action<golf.user_data> receiveCallback = null;
+
+    /// <summary>
+    /// When true, receiveCallback is cleared before it is called for the first non-local reply.
+    /// </summary>
+    private static bool receiveCallbackOnce = false;
 
     public static void SendPlayerInfoRequest() {
         // Leaves the stored callback unchanged, because the reply for the player's own id never
@@ -23,8 +28,9 @@
         SendRequest( PlayerData.Instance.Id );
     }
 
-    public static void SendUserInfoRequest( string userId, System.Action<golf.user_data> callback ) {
+    public static void SendUserInfoRequest( string userId, System.Action<golf.user_data> callback, bool singleReply = false ) {
         receiveCallback = callback;
+        receiveCallbackOnce = singleReply;
         SendRequest( userId );
     }
 
@@ -58,7 +64,12 @@
 
     private void TriggerReceiveCallback(golf.user_data userData) {
         if (receiveCallback != null) {
-            receiveCallback( userData );
+            System.Action<golf.user_data> callback = receiveCallback;
+            if (receiveCallbackOnce) {
+                receiveCallback = null;
+                receiveCallbackOnce = false;
+            }
+            callback( userData );
         }
     }
 }
